The example fires two blasts, the nuclear explosive and then the kinetic bombarder, but reports on the targets only once, after both have gone off. From that single list you cannot tell which blast heated or destroyed which target, or which effects and fires each one placed. The only later check, after flameTime, is two bare counts. The example should report the targets, effects and fires after each stage separately. Each report should show how much every target's temperature has risen since the previous one. It should also say whether the nuclear explosive is gone once the armed Detonate goes through.

The example builds four targets on one vessel and a nuclear explosive with napalm, then detonates it twice, once before and once after the arm time. It then spawns a kinetic bombarder at 3000 m and crashes it. Only after all of that does it walk the targets and print each one's temperature and whether it still exists. It prints the effects that were placed and the number of fires burning. After the 500 steps of flameTime it prints just two counts, fires burning and effects placed.

That ordering hides what the example is meant to show. By the time anything is printed, the nuke's blast and the bombarder's blast have both landed, so a temperature or a "destroyed" on any target could come from either. The bombarder sits at 3000 m and, per the comment, gets blast radius 200 from its 800 m/s. The target at 3100 m is 100 m from it, inside that radius. The same target may or may not have been reached by the nuke earlier, and the current output cannot separate the two. Effects have the same problem: the nuke's and the bombarder's emitters come out in one list. Fires also come out as one count, taken after both.

There is also an asymmetry in the detonate checks. After the early Detonate the example prints whether the nuclear explosive is still there. After the armed Detonate it prints nothing, so the one case where the part should disappear goes unconfirmed.

I want one reporting routine that runs at three points: after the nuclear detonation, after the bombarder's crash, and after flameTime. Each report prints a heading naming the stage. Then, for every target, it prints the temperature, the rise since the previous report and the "destroyed" marker when the part is no longer among the parts found. After that it lists every effect placed, with its x position and whether it is emitting. It ends with the number of effects and of fires. The rise is the useful new number. It turns three absolute readings into what each stage contributed.

For the rise, the routine needs a baseline and a place to carry it between calls. I take the baseline right after the first step, when the armour has set its values and the armoured line has been printed, by collecting the targets' temperatures into a double array. The report computes each rise against that array and then writes the current temperature back, so the next report measures from this one. I use double and cast when collecting, so the arithmetic works whether the temperature field is float or double. Subtracting or assigning a float into a double is fine either way. Finding the present parts once per report instead of once per target is simpler and gives the same answer.

I considered copying the existing print loops into each stage instead of writing a helper. That would triple the same three statements and keep the flameTime line as a special case with a different shape. A single routine makes every stage print the same way, so they can be compared line for line. The flameTime check then also shows whether any target changed during the burn, not just how many fires are left.

For the armed Detonate, I check the nuclear explosive's presence after the 100 steps that already follow it, not right after the call. Removal of a part may well be deferred to the end of a step, and checking after the steps avoids reading a part that is merely scheduled to go. The line says "after detonate at 6 s" so it does not claim the check happened at 6 s exactly. I add the same check for the bombarder after its 50 steps, so both explosives are confirmed gone.

Here is one example. For the target at 3100 m, today the output has one line at the end with its temperature and maybe ", destroyed", with no attribution. With the staged reports, whatever the nuke did to it shows as its rise under the nuclear heading. Anything the bombarder adds, given that it sits 100 m inside the 200 m radius, shows as a separate rise under the bombarder heading. For the target at 2000 m, 1000 m from the bombarder, the second report's rise should probably be whatever the nuke's fires still add and nothing from the crash. The effect list in the first report holds only what the nuke placed, and the bombarder's emitter first appears in the second.

Callers will notice the output format. The final two print blocks and the "after flameTime: fires burning …, effects placed …" line are replaced by three headed reports. Two new presence lines appear. Nothing else in the run changes: the steps, the positions and the order of detonations all stay, and the reports only read state through the same searches as before. A test of this example should pin down that the explosives report as gone and that each target's rises across the three reports add up to its final temperature minus the baseline.

@@ -20,6 +20,24 @@
 	static void Run(int steps)
 	{
 		for (int i = 0; i < steps; i++) Engine.FixedStep();
+	}
+
+	// Prints each target's temperature, its rise since the last report and whether it still
+	// exists, then the effects placed and the fires burning; last is brought up to date.
+	static void Report(string stage, Part[] parts, double[] last)
+	{
+		Console.WriteLine("== " + stage + " ==");
+		Part[] present = Object.FindObjectsOfType<Part>();
+		for (int i = 0; i < parts.Length; i++)
+		{
+			Part p = parts[i];
+			double rise = p.temperature - last[i];
+			last[i] = p.temperature;
+			Console.WriteLine(p.gameObject.name + ": temperature " + p.temperature + ", up " + rise + (present.Contains(p) ? "" : ", destroyed"));
+		}
+		KSPParticleEmitter[] effects = Object.FindObjectsOfType<KSPParticleEmitter>();
+		foreach (KSPParticleEmitter e in effects) Console.WriteLine("effect placed: " + e.gameObject.name + " at " + e.transform.position.x + " m, emitting " + e.emit);
+		Console.WriteLine("effects placed: " + effects.Length + ", fires burning: " + Object.FindObjectsOfType<FireFunction>().Length);
 	}
 
 	static void Main()
@@ -49,8 +67,11 @@
 		// before they are printed.
 		Run(1);
 		Console.WriteLine("armoured part: mass " + parts[1].mass + ", crash tolerance " + parts[1].crashTolerance + ", max temperature " + parts[1].maxTemp);
+		// Temperatures before any blast; each report prints the rise since the one before.
+		double[] last = parts.Select(t => (double)t.temperature).ToArray();
 
-		//the Detonate action before and after the arm time, then a fast kinetic bombarder's crash
+		//the Detonate action before and after the arm time, then a fast kinetic bombarder's crash,
+		//with the targets reported after each blast so their effects can be told apart
 		Run(100);
 		// After 101 steps of 0.02 s, about 2 s, this comes before the arm time and the part stays.
 		explosive.DetonateAG(new KSPActionParam());
@@ -60,6 +81,8 @@
 		Run(200);
 		explosive.DetonateAG(new KSPActionParam());
 		Run(100);
+		Console.WriteLine("after detonate at 6 s: nuclear explosive still there: " + Object.FindObjectsOfType<Part>().Contains(nuke));
+		Report("after the nuclear detonation", parts, last);
 		Part bomber = Build("kinetic bombarder", 3000, 0, null);
 		bomber.gameObject.AddComponent<ModuleKineticBombarder>();
 		bomber.rb.velocity = new Vector3(0, -800, 0);
@@ -70,11 +93,10 @@
 		bomber.explode();
 		Run(50);
 
-		foreach (Part p in parts) Console.WriteLine(p.gameObject.name + ": temperature " + p.temperature + (Object.FindObjectsOfType<Part>().Contains(p) ? "" : ", destroyed"));
-		foreach (KSPParticleEmitter e in Object.FindObjectsOfType<KSPParticleEmitter>()) Console.WriteLine("effect placed: " + e.gameObject.name + " at " + e.transform.position.x + " m, emitting " + e.emit);
-		Console.WriteLine("fires burning: " + Object.FindObjectsOfType<FireFunction>().Length);
+		Console.WriteLine("after the crash: kinetic bombarder still there: " + Object.FindObjectsOfType<Part>().Contains(bomber));
+		Report("after the kinetic bombarder's crash", parts, last);
 		// 500 steps of 0.02 s are 10 s.
 		Run(500);
-		Console.WriteLine("after flameTime: fires burning " + Object.FindObjectsOfType<FireFunction>().Length + ", effects placed " + Object.FindObjectsOfType<KSPParticleEmitter>().Length);
+		Report("after flameTime", parts, last);
 	}
 }
